SamAuthView runs AuthComplitedCommand again on every page that finishes loading under SamlSessionUrl, so a reload or a redirect inside the signed-in area reports the same sign-in more than once. Whatever handles the completion then repeats its work for a user who is already through. The command should run once each time the browser arrives at SamlSessionUrl. A later return from somewhere else, or a change of SamlUrl or SamlSessionUrl, must count as a new sign-in. If the command cannot run on arrival, later pages there should still get their chance.

OnNavigated treats each finished navigation on its own. It leaves when SamlSessionUrl is empty, when the result is not Success, or when the URL does not start with SamlSessionUrl. Everything else goes on to gather cookies and, if CanExecute agrees, to Execute. Nothing records that the previous page already led to the same outcome, so the handler cannot tell arriving at the session address from moving around beneath it. The class summary speaks of the moment when the identity provider sends the browser back, which is an arrival and not a page load.

Take S for the value of SamlSessionUrl and suppose a command that always accepts. The browser finishes loading S, then S followed by /home, then S again after a reload. Under the present lines all three pass the prefix check, so Execute runs three times. With the new lines the first load runs Execute and sets a flag, and the other two stop at that flag: one run for one sign-in.

The simplest remedy would be a flag that is set once and cleared only when SamlUrl changes. I reject that because of a second sequence: S loads, the session lapses, the browser finishes a page at the identity provider, and then S loads again. That is a fresh sign-in, probably with fresh cookies, and today it does reach the command. A flag held for the life of SamlUrl would swallow it. So a successful navigation outside SamlSessionUrl clears the flag, and this sequence gives two runs, as it does now.

Comparing the cookies with those handed over last time is another possibility, since OnNavigated already has them in an array. A server may renew a cookie value on any response, though, and then an ordinary page move would look like a new sign-in and the repetition would be back. Tracking where the browser is needs only the URL check that the method already makes. The price is that cookies renewed while the browser stays under SamlSessionUrl no longer reach the command on each page. I accept that, because the command is about completing authentication and not about following cookies.

The early return has to be split. The three conditions share one exit today, but they mean different things for the flag. A missing session URL or a failed load says nothing about where the browser has got to, so those two leave the flag alone. Only a successful load elsewhere clears it. A failed load between two pages under S therefore does not cause a second report. The prefix comparison keeps OrdinalIgnoreCase, so the same URLs match as before.

The flag must be set only when the command is really run. The existing comment says that CanExecute decides what happens with an empty cookie array and a null name. A command that declines then may well accept on the next page under S, once a cookie is there. Setting the flag on arrival would take that second chance away. With it set inside the CanExecute branch, a refusal or an unbound command leaves the view waiting, just as today.

Order matters in two spots. In the branch, the flag goes up before Execute, because the command may change SamlUrl synchronously to start over; that change clears the flag, and setting it after Execute would undo the clearing. In the SamlUrl callback, the flag is cleared before Source is assigned, so the new load never begins with the old state. The SamlSessionUrl property gets a small callback of its own, since a different address to wait for makes the earlier report irrelevant. One gap remains: a navigation already under way when SamlUrl changes could still finish under S and be reported, which is also what happens today.

Callers see no change in names, types or arguments. The command still receives a SamlAuthEventArgs built from the cookie array and the first name. The Android renderer casts its element to CustomWebView, a different class, so it is not involved. The file's opening comment promises a hand-over for every successful matching navigation, which becomes false, so it has to change along with the class summary.

A test should pin the run count for S, a page under S and S again at one, and for S, a page elsewhere and S again at two. It should also cover a failed load elsewhere between two loads of S, which must stay at one, and a command that refuses the first load and accepts the second. Changing either URL property after a report should allow another. Raising Navigated from a test probably needs the platform-facing controller interface of WebView, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Two WebView subclasses. CustomWebView only carries a PDFUri string for a platform renderer to
  * read, while SamAuthView drives a SAML sign-in. Setting SamlUrl loads it as the page source, and
- * OnNavigated checks each finished navigation. Every successful one whose URL starts with
+ * OnNavigated checks each finished navigation. A successful one whose URL starts with
  * SamlSessionUrl collects the cookies stored for that URL in the view's own CookieContainer. It
- * passes them to AuthComplitedCommand together with the first cookie's name.
+ * passes them to AuthComplitedCommand together with the first cookie's name. Once the command has
+ * run, further pages under SamlSessionUrl are ignored until the browser has been elsewhere, or
+ * until SamlUrl or SamlSessionUrl changes.
  */
 using System.Linq;
 using System.Net;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Web view for SAML sign-in: opens SamlUrl and, once the identity provider sends the browser
-    /// back to SamlSessionUrl, hands the session cookies to AuthComplitedCommand.
+    /// back to SamlSessionUrl, hands the session cookies to AuthComplitedCommand. The command runs
+    /// once per arrival there, not once per page.
     /// </summary>
     public class SamAuthView : WebView
     {
@@ -36,13 +39,23 @@
         /// </summary>
         public static readonly BindableProperty SamlUrlProperty =
             BindableProperty.Create(nameof(SamlUrl), typeof(string), typeof(SamAuthView), null,
-                propertyChanged: (b, o, n) => ((SamAuthView)b).Source = string.IsNullOrEmpty((string)n) ? null : new UrlWebViewSource { Url = (string)n });
+                propertyChanged: (b, o, n) =>
+                {
+                    var view = (SamAuthView)b;
+                    // Cleared before Source starts the new load, which is a new sign-in.
+                    view._sessionReported = false;
+                    view.Source = string.IsNullOrEmpty((string)n) ? null : new UrlWebViewSource { Url = (string)n };
+                });
 
         public static readonly BindableProperty SamlSessionUrlProperty =
-            BindableProperty.Create(nameof(SamlSessionUrl), typeof(string), typeof(SamAuthView));
+            BindableProperty.Create(nameof(SamlSessionUrl), typeof(string), typeof(SamAuthView), null,
+                propertyChanged: (b, o, n) => ((SamAuthView)b)._sessionReported = false);
 
         public static readonly BindableProperty AuthComplitedCommandProperty =
             BindableProperty.Create(nameof(AuthComplitedCommand), typeof(ICommand), typeof(SamAuthView));
+
+        // True while the browser stays under SamlSessionUrl after AuthComplitedCommand has run.
+        private bool _sessionReported;
 
         public SamAuthView()
         {
@@ -57,11 +70,21 @@
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Returns early when no session URL is set, when the load failed, or when the URL lies
-            // elsewhere. The prefix match ignores case, so a URL that differs from SamlSessionUrl
-            // only in letter case still counts.
-            if (string.IsNullOrEmpty(SamlSessionUrl) || e.Result != WebNavigationResult.Success ||
-                !e.Url.StartsWith(SamlSessionUrl, System.StringComparison.OrdinalIgnoreCase))
+            // Returns early when no session URL is set or when the load failed. Neither tells where
+            // the browser has got to, so _sessionReported stays as it is.
+            if (string.IsNullOrEmpty(SamlSessionUrl) || e.Result != WebNavigationResult.Success)
+                return;
+
+            // The prefix match ignores case, so a URL that differs from SamlSessionUrl only in
+            // letter case still counts.
+            if (!e.Url.StartsWith(SamlSessionUrl, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // The browser is elsewhere, so its next arrival is a new sign-in.
+                _sessionReported = false;
+                return;
+            }
+
+            if (_sessionReported)
                 return;
 
             var cookies = Cookies.GetCookies(new System.Uri(SamlSessionUrl)).Cast<Cookie>().ToArray();
@@ -69,7 +92,11 @@
             // whether the command still runs with that.
             var args = new SamlAuthEventArgs(cookies, cookies.FirstOrDefault()?.Name);
             if (AuthComplitedCommand?.CanExecute(args) == true)
+            {
+                // Set before Execute, so that a command which changes SamlUrl can start over.
+                _sessionReported = true;
                 AuthComplitedCommand.Execute(args);
+            }
         }
     }
 }
